When debris starts, it draws three random scale values into three fields that nothing else reads. The 0.1–1.5 range is repeated three times. Simplify this so the scale range is stated once. The random sequence, and so each piece's look, must stay the same.

Right now StartAnimation fills `_scaleX`, `_scaleY` and `_scaleZ` with `Random.Range(0.1f, 1.5f)` each, then builds `transform.localScale` from them. Those three fields hold no state that matters. Nothing in `Update` or the coroutine reads them, and they are rewritten on every call. Keeping them as fields suggests they carry meaning between frames, which they do not. The literal range also appears three times, so changing how big debris can get means editing three lines that must stay in step.

I want to declare the range once as two constants and draw each component through a small helper. Then localScale can be built in one expression. I considered `Vector3.one * Random.Range(...)`, but that makes a uniform scale with one draw. That changes both the look (pieces would no longer be stretched unevenly) and the number of random draws that the rotation depends on. So each axis keeps its own draw.

Order matters for reproducibility. C# evaluates constructor arguments left to right, so `new Vector3(RandomScaleComponent(), RandomScaleComponent(), RandomScaleComponent())` still draws X, then Y, then Z. The three rotation draws come after that, exactly as now. Under the same seed, say draws of 0.3, 1.2 and 0.8 give localScale (0.3, 1.2, 0.8) today, and the same draws give the same vector afterwards. The rotation that follows gets the same next values in both versions. The colour and speed draws are untouched and keep their places before and after the coroutine starts.

The fields are private, and the only outside use of this class is UILottery holding an array of UIDebris, so removing them breaks no caller. `StartAnimation`, `SetDirection` and `_debris` keep their signatures. The comment about speeds and scale being set after the coroutine starts stays true, because the scale is still assigned inside StartAnimation after `StartCoroutine`. A test could seed `Random` and check that localScale and localRotation after StartAnimation match what they were before the change.

@@ -19,9 +19,8 @@
         float speedX;
         float speedY;
 
-        float _scaleX;
-        float _scaleY;
-        float _scaleZ;
+        const float MinScale = 0.1f;
+        const float MaxScale = 1.5f;
         float _gravity = 40;
 
         bool _isAnimated = false;
@@ -44,11 +43,15 @@
             StartCoroutine("DelayPlay");
             speedX = Random.Range(40f, 60f);
             speedY = Random.Range(40f, 60f);
-            _scaleX = Random.Range(0.1f, 1.5f);
-            _scaleY = Random.Range(0.1f, 1.5f);
-            _scaleZ = Random.Range(0.1f, 1.5f);
-            transform.localScale = new Vector3(_scaleX, _scaleY, _scaleZ);
+            // Arguments are evaluated left to right, so X, Y and Z are drawn in that order.
+            transform.localScale = new Vector3(RandomScaleComponent(), RandomScaleComponent(), RandomScaleComponent());
             transform.localRotation = Quaternion.Euler(Random.Range(0.0f, 45.0f), Random.Range(0.0f, 45.0f), Random.Range(0.0f, 360.0f));
+        }
+
+        // One independent scale draw per axis keeps the pieces unevenly stretched.
+        float RandomScaleComponent()
+        {
+            return Random.Range(MinScale, MaxScale);
         }
 
         IEnumerator DelayPlay()
